The UsersImportToJalmeZo command can only be reached through the main menu. Right-clicking an object in the object browser offers nothing, although the import depends on the object selected there. Please offer the command in the object browser's context menu as well, opening the same import form for the clicked object's session.

Both menus should follow one rule: the command is available only when the first selected object has a session. Otherwise the context menu leaves it out and the main-menu item is disabled. Today an object that holds no session raises an exception while commands are installed or updated.

The import works on the session of the selected object, yet the only way to start it is a main-menu item. GetContextMenuCommands sets contextMenuItems to null and returns false for every call, whatever the view context or the selection is. A user who has just picked an object in the browser therefore has to leave it and look through the main menu. I want the same command offered where the selection is made.

Before I add a second entry point, I look at how the selection becomes a session today. InstallCommands and UpdateCommands each cast selectionContext[0].Object to ISessionHolder directly and read Session from it. That cast throws InvalidCastException for an object that does not implement the interface. A context menu can be opened over any object in the tree, so copying the cast there would spread the failure to a third place.

UpdateCommands has a further awkward detail. In the else branch it sets Enabled to true first and performs the cast afterwards. When the cast throws, the item stays enabled while _JalmeZoSession still holds the session of an earlier selection. If the context menu declined such an object while the main-menu item stayed enabled for it, the two menus would contradict each other, so I want one rule for both.

That rule goes into a small helper, _GetSelectedSession. It returns null when the selection context is null or empty, when its first entry is null, when the entry's object does not implement ISessionHolder, or when the holder's Session is null. In every other case it returns the session of the first selected object. The present code also looks only at index 0, so a multiple selection keeps its meaning.

GetContextMenuCommands then has three reasons to decline, and each gives the result callers get now, namely null and false. The view context is not ObjectBrowser, the selection yields no session, or the action cannot be found. The last case covers a call that arrives before InstallCommands, because _FindFUISActionByName returns null while _ActionManager is null. I leave the command out rather than show it disabled, because a context menu is built for one object and an entry that can never work there is only clutter.

The obvious shortcut would be to return the existing _ActionUsersImportToJalmeZo item. In Windows Forms a ToolStripItem belongs to one owner at a time, and adding it to another strip takes it away from the first. The first right-click would thus remove the command from the main menu. I therefore ask the action for a new item on every call and keep no reference to it, and I say so in a comment at the field.

Attaching a Click handler to the new item is another possibility, but ActionPerform already dispatches on ActionUsersImportToJalmeZoName and opens the dialog. The context-menu item is created by that same action, so its click probably arrives there too. A handler of my own could then open the form twice. This is the one assumption about the host that I want to confirm by clicking the new entry once in the running application.

ActionPerform receives only a name, so the dialog has to learn its session and window from the shared fields. For that reason GetContextMenuCommands stores viewSite and the session it has found before it returns true. The description at the top of the class already says that the latest call overwrites these fields, so this fits the existing design. I store them only after all three checks have passed, so a declined right-click leaves the state of the main-menu command untouched.

Take a first selected object that implements ISessionHolder and has session S, in the ObjectBrowser context after installation. Under the present lines GetContextMenuCommands yields null and false. Under the new lines it yields an array with one item and true, and _JalmeZoSession is S. UpdateCommands gives the same result for this object before and after: the item is enabled, and both S and the selection context are stored.

Now take a first selected object that does not implement ISessionHolder, while _JalmeZoSession still holds S from before. At present UpdateCommands enables the item and then throws InvalidCastException. With the helper, it sets Enabled to false and leaves S and _Context alone, which is what already happens for an empty selection. An object whose Session is null is treated the same way, whereas today it enables the item and stores null as the session. InstallCommands no longer throws for such objects either, nor for a null selection context, and goes on to look up the main menu.

Little else has to change. The description at the top speaks of a single main-menu item, so it has to mention the context menu, and the comment about the throwing cast has to go. The companion info class creates this extension with its parameterless constructor and builds an ActionInfo from one of its static members, and I touch neither. What I still have to check is that the host does not already put the action into its context menu by itself, because the entry would then appear twice.

A test should pin down the context-menu result for four cases: a session holder in the object browser, the same holder in another view context, an object without a session, and a call before installation. Only the first may return true, with exactly one item. It should also call the method twice and assert that the two items are different instances and that the main-menu item still sits in its drop-down. For UpdateCommands, it should select a session holder and then an object without a session, and expect the item to be disabled with no exception.

@@ -1,6 +1,7 @@
 /*
- * Adds one "UsersImportToJalmeZo" item to an existing main-menu drop-down of the object browser.
- * When that item is chosen, it opens a modal import form bound to the session of the selected
+ * Adds one "UsersImportToJalmeZo" item to an existing main-menu drop-down of the object browser
+ * and offers the same command in the context menu of an object that has a session.
+ * When either item is chosen, it opens a modal import form bound to the session of the selected
  * object. InstallCommands must run first, because it stores the view site and action manager and
  * places the menu item. UpdateCommands then keeps the item's enabled state and the session in step
  * with the selection, and ActionPerform dispatches by action name to the dialog. The menu item,
@@ -21,6 +22,7 @@
 
     public class UsersImportToJalmeZoCommandExtension : ICommandsExtension2 {
         ISelectionContext _Context;
+        // The main-menu item only. Context-menu items are created for each call and not kept.
         ToolStripMenuItem _ActionUsersImportToJalmeZo;
 
         public static string ActionUsersImportToJalmeZoName = "UsersImportToJalmeZo";
@@ -69,10 +71,11 @@
             this._ViewSite = viewSite;
             _ActionManager = toolStripProvider.ActionManager;
 
-            // The first selected object is cast to ISessionHolder, so a selected object of any
-            // other type throws here.
-            if (selectionContext.Count > 0 && selectionContext[0].Object != null)
-                _JalmeZoSession = ((ISessionHolder)selectionContext[0].Object).Session;
+            // A selection without a session leaves the stored session as it is, and the setup of
+            // the menu item goes on.
+            var session = _GetSelectedSession(selectionContext);
+            if (session != null)
+                _JalmeZoSession = session;
 
             var menu = toolStripProvider.MainMenu;
             // The action is found by name through the action manager, and its MenuPath name is
@@ -100,26 +103,40 @@
         }
 
         public bool GetContextMenuCommands(ViewContext viewContext, IViewSite viewSite, ISelectionContext selectionContext, out ToolStripItem[] contextMenuItems) {
-            // no context menu handling
             contextMenuItems = null;
-            return false;
+            if (viewContext != ViewContext.ObjectBrowser)
+                return false;
+
+            var session = _GetSelectedSession(selectionContext);
+            if (session == null)
+                return false;
+
+            // Until InstallCommands has stored the action manager, no action is found.
+            var action = _FindFUISActionByName(ActionUsersImportToJalmeZoName);
+            if (action == null)
+                return false;
+
+            // ActionPerform receives only the action name, so the dialog takes its view site and
+            // session from these fields.
+            _ViewSite = viewSite;
+            _JalmeZoSession = session;
+
+            // A ToolStripItem has one owner at a time. Returning the main-menu item here would
+            // take it out of the main menu, so each call creates its own item.
+            contextMenuItems = new ToolStripItem[] { action.CreateToolStripMenuItem() };
+            return true;
         }
 
         public void UpdateCommands(ViewContext viewContext, IViewSite viewSite, ISelectionContext selectionContext) {
-            // With no usable selection the item is disabled, and the stored session and context
-            // keep their previous values.
-            if (selectionContext == null || selectionContext.Count == 0 || selectionContext[0] == null || selectionContext[0].Object == null) {
-                if (_ActionUsersImportToJalmeZo != null) {
-                    _ActionUsersImportToJalmeZo.Enabled = false;
-                }
-            } else {
+            // When the selection has no session the item is disabled, and the stored session and
+            // context keep their previous values.
+            var session = _GetSelectedSession(selectionContext);
+            if (_ActionUsersImportToJalmeZo != null)
+                _ActionUsersImportToJalmeZo.Enabled = session != null;
+
+            if (session != null) {
                 _Context = selectionContext;
-
-                if (_ActionUsersImportToJalmeZo != null)
-                    _ActionUsersImportToJalmeZo.Enabled = true;
-
-                _JalmeZoSession = ((ISessionHolder)selectionContext[0].Object).Session;
-
+                _JalmeZoSession = session;
             }
         }
 
@@ -129,12 +146,28 @@
         public void Dispose() {
         }
 
+        /// <summary>
+        /// Returns the session of the first selected object, or null when nothing is selected or
+        /// the object has no session. Both menus use it to decide whether the command is available.
+        /// </summary>
+        static IJalmeZoSession _GetSelectedSession(ISelectionContext selectionContext) {
+            if (selectionContext == null || selectionContext.Count == 0 || selectionContext[0] == null)
+                return null;
+
+            var sessionHolder = selectionContext[0].Object as ISessionHolder;
+            return sessionHolder?.Session;
+        }
+
         Dravodor.FUIS.Action _FindFUISActionByName(string name) {
             if (_ActionManager == null)
                 return null;
             return _ActionManager.FindFUISAction(name);
         }
 
+        /// <summary>
+        /// Serves the main-menu item and the context-menu items alike, because all of them are
+        /// created from the same action.
+        /// </summary>
         public void ActionPerform(string actionUniqueName) {
             if (actionUniqueName == ActionUsersImportToJalmeZoName)
                 _ActionUsersExportToJalmeZo_Perform();
